Members of this COM interface that take or return our own typed interfaces spell out marshalling that interop already applies by default. That noise hides the few attributes that really matter. Make these signatures shorter and easier to read, with the binary contract and all callers unaffected.

Every member here that passes one of the ICMP_ types carries MarshalAs(UnmanagedType.Interface), either as a return attribute or together with In on the parameter. For a typed interface in a COM signature that is already the runtime's default: it passes a pointer to that same interface. A by-value parameter is also in-only without being told. So in CopyFrom, in the property difference and property value members and in the two expand methods, the attributes repeat what the type says and push the method name far to the right.

The same attribute is not redundant everywhere, which is why I want the difference to show. GetTag returns object, and the COM default for object is a VARIANT, so its attribute changes the wire format and has to stay. The same goes for I1 on argRecursive and on the result of RemoveDifference, because a bare bool would become a two-byte VARIANT_BOOL. I also leave the BStr on strings: it matches the COM default, but the string default differs between COM and P/Invoke, so spelling it out is useful.

Pulling the parallel property difference and property value members into a shared base interface would look like the bigger saving, but the order of methods in an IUnknown interface is its vtable, and moving members would break native callers. I therefore keep every method, its position, its name and its types, and touch only attributes.

For example, AddPropertyDifference given an ICMP_PropertyDifference hands native code a pointer to that interface under the present signature, and the bare parameter gives the same pointer. ExpandObjectDifferences(false) still sends a single zero byte and returns an ICMP_ObjectDifferenceList pointer. The implementing ObjectDifference class has its own MarshalAs on some parameters; C# does not require those to match, so it still compiles. A useful test would push a property difference through a COM pointer and read it back with GetPropertyDifference(0), and check that the method order is unchanged.

@@ -22,7 +22,7 @@
 		/// <summary>Sets the display text.</summary>
 		void SetDisplayText([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 		/// <summary>Copies from another difference.</summary>
-		void CopyFrom([In, MarshalAs(UnmanagedType.Interface)] ICMP_Difference argSourceDifference);
+		void CopyFrom(ICMP_Difference argSourceDifference);
 		/// <summary>Gets the tag.</summary>
 		[return: MarshalAs(UnmanagedType.Interface)] object GetTag();
 		/// <summary>Sets the tag.</summary>
@@ -44,25 +44,25 @@
 		/// <summary>Sets the kind of changes for this object.</summary>
 		void SetChangesKind(TCMP_ChangesKind argValue);
 		/// <summary>Gets a property difference by index.</summary>
-		[return: MarshalAs(UnmanagedType.Interface)] ICMP_PropertyDifference GetPropertyDifference(int argIndex);
+		ICMP_PropertyDifference GetPropertyDifference(int argIndex);
 		/// <summary>Gets the count of property differences.</summary>
 		int GetPropertyDifferenceCount();
 		/// <summary>Adds a property difference.</summary>
-		void AddPropertyDifference([In, MarshalAs(UnmanagedType.Interface)] ICMP_PropertyDifference argDifference);
+		void AddPropertyDifference(ICMP_PropertyDifference argDifference);
 		/// <summary>Adds a new property difference of the specified kind.</summary>
-		[return: MarshalAs(UnmanagedType.Interface)] ICMP_PropertyDifference AddNewPropertyDifference(TCMP_PropertyDifferenceKind argKind);
+		ICMP_PropertyDifference AddNewPropertyDifference(TCMP_PropertyDifferenceKind argKind);
 		/// <summary>Deletes a property difference by index.</summary>
 		void DeletePropertyDifference(int argIndex);
 		/// <summary>Clears all property differences.</summary>
 		void ClearPropertyDifferences();
 		/// <summary>Gets a property value by index.</summary>
-		[return: MarshalAs(UnmanagedType.Interface)] ICMP_PropertyValue GetPropertyValue(int argIndex);
+		ICMP_PropertyValue GetPropertyValue(int argIndex);
 		/// <summary>Gets the count of property values.</summary>
 		int GetPropertyValueCount();
 		/// <summary>Adds a property value.</summary>
-		void AddPropertyValue([In, MarshalAs(UnmanagedType.Interface)] ICMP_PropertyValue argValue);
+		void AddPropertyValue(ICMP_PropertyValue argValue);
 		/// <summary>Adds a new property value.</summary>
-		[return: MarshalAs(UnmanagedType.Interface)] ICMP_PropertyValue AddNewPropertyValue();
+		ICMP_PropertyValue AddNewPropertyValue();
 		/// <summary>Deletes a property value by index.</summary>
 		void DeletePropertyValue(int argIndex);
 		/// <summary>Clears all property values.</summary>
@@ -92,9 +92,9 @@
 		/// <summary>Sets the new net name.</summary>
 		void SetNewNetName([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 		/// <summary>Expands nested object differences.</summary>
-		[return: MarshalAs(UnmanagedType.Interface)] ICMP_ObjectDifferenceList ExpandObjectDifferences([MarshalAs(UnmanagedType.I1)] bool argRecursive);
+		ICMP_ObjectDifferenceList ExpandObjectDifferences([MarshalAs(UnmanagedType.I1)] bool argRecursive);
 		/// <summary>Expands object differences with callback filtering.</summary>
-		[return: MarshalAs(UnmanagedType.Interface)] ICMP_ObjectDifferenceList ExpandObjectDifferencesWithCallback([In, MarshalAs(UnmanagedType.Interface)] ICMP_NeedExpandObjectDiffCallback argNeedExpandCallback);
+		ICMP_ObjectDifferenceList ExpandObjectDifferencesWithCallback(ICMP_NeedExpandObjectDiffCallback argNeedExpandCallback);
 		/// <summary>Removes a difference.</summary>
 		[return: MarshalAs(UnmanagedType.I1)] bool RemoveDifference(uint argDifferenceId);
 		/// <summary>Gets the metadata.</summary>
